Creating, updating and deleting locations, and setting their properties, leaves no record on the client side. When a location disappears or a batch stops partway, nobody can tell which operation was in progress or which location it targeted. A create call given the wrong kind of info object also fails with nothing recorded about what was passed.

Please make these operations diagnosable through the platform's standard tracing, identifying each by id or name where the caller supplies one. Property values must stay out of the output. Tracing should be silent until a host enables it, and results and exceptions must stay as they are.

The class is a thin adapter: its header says that each method passes its arguments unchanged to the matching Location method and returns the result. For the operations that change something, that means one bare call in the body. If Delete is called with 42 and the location vanishes, nothing here records that it happened. If the call throws, the caller gets the exception, but whether it mentions 42 depends on Location, which still has to be checked.

This adapter is a sensible place for the record because it knows both the operation and the target exactly as the caller expressed them. Update and Delete each have an overload by id and one by name, and that distinction is useful when reading a log. Putting the tracing inside Location might catch more callers, but it is a wider change, and the adapter can be made diagnosable by itself.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host configures it, so existing programs see no new output. The source takes its name from the full type name, so the name follows the class and can be targeted separately in configuration. It is static and readonly, shared by all instances, which makes the header's flat claim of holding no state slightly too strong. I therefore reword it to say that an instance holds none, and mention the tracing there.

Each changing operation writes one informational event before the call and one after it returns. With the present lines, Delete(42, session) just calls Location.Delete. With the new ones, a listener at the Information level gets "Delete starting: location id 42", then the call runs, then "Delete completed: location id 42" follows. If the call throws, the second event never appears, and the unmatched first event names the operation and the location that failed.

I considered wrapping each call in a catch that writes a failure event and rethrows. That would give an explicit failure line, but it adds a block to every method and repeats an exception the caller already receives. The pair of events also covers a call that hangs, where no catch would ever run. Leaving the exception path untouched makes it easy to see that callers get the same exceptions as today.

Create deserves separate treatment because of its cast. Its comment already warns that another ILocationInfo implementation causes an InvalidCastException. I test for that case first and write an error event naming the actual type and the expected one, then let the same cast throw. The cast now happens before the starting event, so a rejected argument never looks like an operation that was sent. A null info is still passed through: the test skips it and the cast leaves it null.

The starting event for Create can only say that it concerns a new location and whether autoRename is set. I do not read a name from info, because which members it offers would have to be checked first, and a wrong guess would break the build. The created object is held in a local just long enough to write the completion event, then returned as it came.

SetProperties is where care about content matters. The values in toSet could be anything a user stores, so I trace only the id and the number of entries to set and to remove. For id 7 with two properties to set and a null toRemove, the text is "SetProperties starting: location id 7, 2 to set, 0 to remove". Null collections count as zero so that tracing does not introduce a NullReferenceException ahead of whatever Location does with them. The text is built once, so both events carry the same counts.

Names need similar care. A location name may contain braces, so it goes in as an argument to the trace format and never as part of the format string. A null name is shown as (null) without quotes, which keeps it apart from an empty one. The small strings are built even when tracing is off, but that cost should be negligible beside a call that probably goes to a server. When several threads work on the same location, their events can interleave; a listener can be told to include the thread id, so I do not add one to the text.

A test can attach a listener in memory to a source configured under the type's full name and call Create with a foreign ILocationInfo. It should see exactly one error event naming that type, no starting event, and an InvalidCastException. A second test, probably needing a working session, should pin the order of the starting and completed events for Delete by id and by name, and check that no property value shows up in the SetProperties text. The trace calls are compiled in only when TRACE is defined, so the build settings should be checked for that symbol.

@@ -1,11 +1,13 @@
 /*
  * Adapts the static Location API to the ILocationFactory interface, so callers can reach location
- * operations through an instance. It holds no state: each method passes its arguments unchanged to
- * the matching Location method and returns that result, so argument checks and server calls happen
- * there.
+ * operations through an instance. An instance holds no state: each method passes its arguments
+ * unchanged to the matching Location method and returns that result, so argument checks and server
+ * calls happen there. Operations that change locations also write to a static trace source, once
+ * before the call and once after it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.RepositoryAccess.Records.CompatibilityLayer;
 using Obnevio.RepositoryAccess;
 using Obnevio.RepositoryAccess.Common;
@@ -14,6 +16,14 @@
 {
     public class LocationFactory : ILocationFactory
     {
+        // Silent until the host configures a source with this type's full name.
+        // A starting event without a completed event means the call threw or is still running.
+        private static readonly TraceSource trace = new TraceSource(typeof(LocationFactory).FullName);
+
+        private const int StartingEventId = 1;
+        private const int CompletedEventId = 2;
+        private const int WrongInfoTypeEventId = 3;
+
         //constructor
         public LocationFactory() { }
 
@@ -25,7 +35,19 @@
         /// </summary>
         public ILocationInfo Create(ILocationInfo info, bool autoRename, ISession session)
         {
-            return Location.Create((LocationInfo)info, autoRename, session);
+            if (info != null && !(info is LocationInfo))
+            {
+                trace.TraceEvent(TraceEventType.Error, WrongInfoTypeEventId,
+                    "Create rejected: info is {0}, expected {1}",
+                    info.GetType().FullName, typeof(LocationInfo).FullName);
+            }
+
+            LocationInfo locationInfo = (LocationInfo)info;
+            string target = "new location, autoRename " + autoRename;
+            TraceStarting("Create", target);
+            ILocationInfo created = Location.Create(locationInfo, autoRename, session);
+            TraceCompleted("Create", target);
+            return created;
         }
 
         public ILocationInfo GetInfo(Int32 locationId, ISession session)
@@ -49,22 +71,30 @@
         /// </summary>
         public void Update(Int32 locationId, LocationInfo info, ISession session)
         {
+            TraceStarting("Update", Describe(locationId));
             Location.Update(locationId, info, session);
+            TraceCompleted("Update", Describe(locationId));
         }
 
         public void Update(string locationName, LocationInfo info, ISession session)
         {
+            TraceStarting("Update", Describe(locationName));
             Location.Update(locationName, info, session);
+            TraceCompleted("Update", Describe(locationName));
         }
 
         public void Delete(Int32 locationId, ISession session)
         {
+            TraceStarting("Delete", Describe(locationId));
             Location.Delete(locationId, session);
+            TraceCompleted("Delete", Describe(locationId));
         }
 
         public void Delete(String locationName, ISession session)
         {
+            TraceStarting("Delete", Describe(locationName));
             Location.Delete(locationName, session);
+            TraceCompleted("Delete", Describe(locationName));
         }
 
         public Dictionary<String, String> GetProperties(Int32 locationId, ISession session)
@@ -79,7 +109,12 @@
 
         public void SetProperties(Int32 locationId, IDictionary<String, String> toSet, IList<String> toRemove, ISession session)
         {
+            // Only counts are traced, because property values may be sensitive.
+            string target = String.Format("{0}, {1} to set, {2} to remove", Describe(locationId),
+                toSet == null ? 0 : toSet.Count, toRemove == null ? 0 : toRemove.Count);
+            TraceStarting("SetProperties", target);
             Location.SetProperties(locationId, toSet, toRemove, session);
+            TraceCompleted("SetProperties", target);
         }
 
         public List<PropResponse> GetExtendedProperties(ISession session)
@@ -96,5 +131,28 @@
             return Location.GetExtendedProperties(propertyNames, session);
         }
         #endregion
+
+        #region Private Methods
+
+        private static void TraceStarting(string operation, string target)
+        {
+            trace.TraceEvent(TraceEventType.Information, StartingEventId, "{0} starting: {1}", operation, target);
+        }
+
+        private static void TraceCompleted(string operation, string target)
+        {
+            trace.TraceEvent(TraceEventType.Information, CompletedEventId, "{0} completed: {1}", operation, target);
+        }
+
+        private static string Describe(Int32 locationId)
+        {
+            return "location id " + locationId;
+        }
+
+        private static string Describe(String locationName)
+        {
+            return locationName == null ? "location name (null)" : "location name '" + locationName + "'";
+        }
+        #endregion
     }
 }
